The host always places the Left and Right key pads on the left of the view and B and A on the right. Players who prefer directions under the right thumb have no choice. Registration should offer the opposite arrangement, leaving today's layout as the default.

Register takes no arguments and gives each of the four key pads a fixed x: KeyPadLeft at -96, KeyPadRight at -64, KeyPadB at 64 and KeyPadA at 96. The comment there says the position is the point of the view a pad is fixed at, so these numbers alone decide which side each pad sits on. Whoever starts the host has no way to ask for anything else.

The obvious shortcut is to negate every x when the sides are exchanged. That works for the A and B pair: A goes from 96 to -96 and remains the outer one. It is wrong for the direction pair, because KeyPadLeft would land at 96 and KeyPadRight at 64, putting Left to the right of Right. So I want the direction pair moved across with its order kept, and the A and B pair mirrored. Since the two pairs follow different rules, four plain positions per layout read better than a formula, and they match how the pads are already written.

The choice belongs on Register as an optional boolean that defaults to false. Host.cs calls Prefabs.Register() with no arguments, and that call still compiles and gets the same four positions. With true, KeyPadA is at -96, KeyPadB at -64, KeyPadLeft at 64 and KeyPadRight at 96. The same four x values are in use either way, so spacing and distance from the centre do not change, and no two pads share a place. Offering the choice to players through a setting or start argument is a separate step in the host.

A test should pin down both layouts by the x of each registered pad: the default positions exactly as they are now, and in the swapped layout that Left is still less than Right while A is further out than B. That ordering check is what would catch a later simplification to a plain sign flip. The comment above the pads should state the rule too, since the numbers alone do not explain it.

@@ -11,7 +11,8 @@
 	static class Prefabs {
 		static readonly Type[] sprite = { typeof(SpriteRenderer), typeof(Animator) };
 
-		public static void Register() {
+		// swapPads puts the Left and Right key pads on the right of the view, and B and A on the left.
+		public static void Register(bool swapPads = false) {
 			// The eight backgrounds, each with its blocks (the metal cube a Block), item box, effects and sky.
 			GameObject effect = Make("Prefab/Chip/EffectBlock0", typeof(EffectBlock));
 			var envs = new GameObject[Map.envsPrefabs.Length];
@@ -45,11 +46,19 @@
 				Make("Prefab/" + runner, typeof(Runner)).transform.position = new Vector3(32, 32, 0);
 			}
 
-			// Key pads: the position is the point of the view they are fixed at.
-			Pad("KeyPadLeft", -96);
-			Pad("KeyPadRight", -64);
-			Pad("KeyPadB", 64);
-			Pad("KeyPadA", 96);
+			// Key pads: the position is the point of the view they are fixed at. When the pairs swap sides,
+			// Left stays to the left of Right, and A stays the outer pad of its pair.
+			if (swapPads) {
+				Pad("KeyPadA", -96);
+				Pad("KeyPadB", -64);
+				Pad("KeyPadLeft", 64);
+				Pad("KeyPadRight", 96);
+			} else {
+				Pad("KeyPadLeft", -96);
+				Pad("KeyPadRight", -64);
+				Pad("KeyPadB", 64);
+				Pad("KeyPadA", 96);
+			}
 
 			foreach (string kind in new[] { "Coin", "Banana", "Berry", "Cherry", "Melon", "Candy", "MiniB", "Knife", "Laser", "Bomb" }) {
 				Make("Prefab/Item" + kind, typeof(Item));
